A group lookup can only be built for one base DN and only be read from one response. When a user's groups sit below several base DNs, the caller has to build each request, process each reply separately and join the lists itself. That loses the single order and the case-insensitive deduplication, and the membership filter never sees all groups together. We want to look up a user's groups below several base DNs and get one merged, sorted list. If any of the searches has no response, the result should be null, not a partial list. Single-base lookups must behave as they do now.

The present strategy is shaped around one search. Once there is a filter, the request is created for a single `baseDn`, given that filter and topped up with "cn". On the way back, the groups are read from the `Entries` of a single `response`, handed to `FilterUserGroups`, and reduced to names that are deduplicated and sorted ignoring case. The provider uses it that way: one request for `DomainDn`, one search, one response passed back with the same user.

The limit shows as soon as groups live below two bases. Suppose the first response holds the groups Sales and Admins, the second holds sales and Dev, and the subclass keeps all of them. Two separate calls today give Admins, Sales and then Dev, sales. Joined by the caller, that is Admins, Sales, Dev, sales: out of order and with the same name twice. Treated as one lookup, the answer should be Admins, Dev, Sales, because Sales comes first and sales collapses into it.

Ordering is the smaller part of the problem. `FilterUserGroups` takes the user and a sequence of groups and decides which ones count. If it follows membership from one group to another, as the strategy that fetches all groups probably does, a parent found in one response and a child found in the other can never be connected when each response is filtered alone. No merging of names afterwards repairs that, so the groups have to be combined before the filter runs, and that can only happen inside this class.

On the request side I add `CreateRequests`, which asks for the filter once and builds one request per base DN, in the order given. A null filter yields null, the same signal that `CreateRequest` already gives. The steps that set the filter and add "cn" move into a private `BuildRequest` used by both methods, so a request built for several bases is no different from one built for a single base. I keep the base DNs as they come: a repeated one costs an extra search, but the names still collapse at the end.

On the response side I add `ProcessResponses`. Reading groups from one response becomes `ReadGroupInfos`, and filtering plus naming becomes `ListGroupNames`. The single method chains the two directly, and the new one puts a `SelectMany` between them. I could have made `ProcessResponse` wrap its argument in an array and call the new method, but keeping the direct chain leaves its null check, its query and its evaluation exactly as they are. I also prefer separate names to overloads, since a literal null argument would otherwise become ambiguous between a response and a sequence of responses.

A missing response needs a decision. `ProcessResponse` returns null when its response is null, so null already means that the answer is unknown. If one of three searches gives nothing back, a list made from the other two would look complete while possibly lacking groups. I therefore return null for the whole lookup. An empty sequence is different: nothing is missing, so the filter simply receives no groups.

The sequence of responses may well be lazy, for example a `Select` over the requests that performs each search. The null check and the filter would then both enumerate it, and a filter that walks the groups repeatedly would send the searches again every time. Copying the responses into a list first means each search is sent once. Converting entries to groups stays deferred, as it is now.

Overlapping bases bring a new condition for subclasses: if one base lies below another, the same group can reach `FilterUserGroups` twice. I do not remove such repeats by name before filtering, because two different groups in separate branches may share a name and both may matter for membership. I state this on the abstract method instead. Whether the existing subclasses tolerate a repeated group still has to be checked before a caller passes overlapping bases; single lookups are not affected by it.

Tests should pin the Sales and Admins example with its exact result, a membership link that crosses two responses, null when one response in the middle is null, and a lazy sequence whose searches run only once. For requests, two bases should give two requests in order, each with the same filter and "cn", and a null filter should give null. One single-response case should confirm that the existing path gives the same names as before.

@@ -2,7 +2,8 @@
  * Template for group lookups: a subclass supplies the filter and the post-filter, CreateRequest
  * builds a search request with that filter, and ProcessResponse turns the server's reply into a
  * sorted list of group names. Callers send the request built here, then pass its response back
- * together with the same user.
+ * together with the same user. To look below several base DNs, callers use CreateRequests and pass
+ * all the responses to ProcessResponses, which merges them into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		protected abstract string CreateGroupFilter(UserInfo userInfo);
 
+		// The groups may come from several responses; when the base DNs overlap, the same group can
+		// appear more than once.
 		protected abstract IEnumerable<GroupInfo> FilterUserGroups(UserInfo userInfo, IEnumerable<GroupInfo> groups);
 
 		protected GroupSearchStrategy(SearchFacilityBase searchFacility)
@@ -39,6 +42,26 @@
 			// then gets no request.
 			if (filter == null)
 				return null;
+			return BuildRequest(baseDn, filter, attributes);
+		}
+
+		/// <summary>
+		/// 针对多个检索基准，分别构建检索用户所属用户组的请求信息。
+		/// </summary>
+		/// <param name="baseDns">检索基准的 LDAP 列表</param>
+		/// <param name="userInfo">用户信息</param>
+		/// <param name="attributes">需要返回的属性名列表</param>
+		/// <returns>按检索基准的顺序返回请求列表，若没有可用的过滤条件则返回 <see langword="null"/>。</returns>
+		public IList<SearchRequest> CreateRequests(IEnumerable<string> baseDns, UserInfo userInfo, params string[] attributes)
+		{
+			var filter = CreateGroupFilter(userInfo);
+			if (filter == null)
+				return null;
+			return baseDns.Select(x => BuildRequest(x, filter, attributes)).ToList();
+		}
+
+		private SearchRequest BuildRequest(string baseDn, string filter, string[] attributes)
+		{
 			var request = CreateRequest(baseDn, attributes);
 			request.Filter = filter;
 			// "cn" is always added on top of the caller's attributes.
@@ -57,13 +80,41 @@
 			if (userInfo == null || response == null)
 				return null;
 
+			return ListGroupNames(userInfo, ReadGroupInfos(response));
+		}
+
+		/// <summary>
+		/// 合并处理多个检索结果，得到单一的用户组列表。
+		/// </summary>
+		/// <param name="userInfo">用户信息</param>
+		/// <param name="responses">各检索基准的用户组检索结果</param>
+		/// <returns>返回合并后的用户属组的列表，若缺少任一检索结果则返回 <see langword="null"/>。</returns>
+		public IEnumerable<string> ProcessResponses(UserInfo userInfo, IEnumerable<SearchResponse> responses)
+		{
+			if (userInfo == null || responses == null)
+				return null;
+
+			// Copied once, so that a lazy sequence does not repeat its searches on each enumeration.
+			var responseList = responses.ToList();
+			// Without one of the responses the list would be partial but look complete.
+			if (responseList.Any(x => x == null))
+				return null;
+
+			return ListGroupNames(userInfo, responseList.SelectMany(x => ReadGroupInfos(x)));
+		}
+
+		private IEnumerable<GroupInfo> ReadGroupInfos(SearchResponse response)
+		{
 			// Deferred query: entries are filtered to groups and converted only when the result is
-			// enumerated below.
-			var groupInfos =
+			// enumerated by ListGroupNames.
+			return
 				from x in response.Entries
 				where SearchFacility.IsGroupEntry(x)
 				select SearchFacility.MakeGroupInfo(x);
+		}
 
+		private IEnumerable<string> ListGroupNames(UserInfo userInfo, IEnumerable<GroupInfo> groupInfos)
+		{
 			// Names are deduplicated and sorted ignoring case, so "Sales" and "sales" collapse
 			// into one entry, the one that comes first.
 			return FilterUserGroups(userInfo, groupInfos)
